The mail merge entity can only be queried for one row by its id or for the whole table. Callers who want the templates of one business object must load every row and sort through them. Offer a query limited to one business object, with the caller choosing the columns and whether display names come along.

The entity hands out a query for a single id, or one from RetriveMultipleQuery that has no filter and no condition and loads all 25 columns. Nothing sits between the two. Mail merge templates are naturally looked up per business object: the forms engine service already declares GetMailMergeTemplatesForUser, which takes a business object name. Any code with that need either fetches the full table or assembles its own condition from the column name, and the entity is the better home for that knowledge.

I add a static RetriveByAssociatedBusinessObjectIdQuery that puts one Equal condition on Fields.AssociatedBusinessObjectId. I leave RetriveMultipleQuery alone, because it is an override and its callers get every row today. The new method takes a display-name flag and a column list, in the same argument order as the three-argument RetriveByIdQuery call, so a listing screen can ask for just the key and name instead of the template body. It takes an id rather than a name, since that is what the column holds; turning a name into an id probably belongs to the service.

Take a business object A with two templates in a table of fifty. At present the only query that reaches both without knowing their ids is the unconditioned one, which covers all fifty rows. With the new method, passing A gives the condition associatedbusinessobjectid Equal A, which selects those two. An id that no template carries selects nothing, and rows with no business object set should not match any id. Inactive templates are still included, as in RetriveMultipleQuery, and I say so in the summary so nobody assumes otherwise.

The comments that count two query builders, or describe only two kinds of query, would become false, so I reword them. A test should pin down the table name, the key name, the requested columns, the display-name flag and the single condition with its column and value, and also that RetriveMultipleQuery still carries no condition.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the mailmerge table onto typed properties over BusinessData. The column names in
- * Fields drive every accessor, the column list returned by GetFieldNames, and the two query
+ * Fields drive every accessor, the column list returned by GetFieldNames, and the query
  * builders. No property keeps state of its own: each one reads or writes by column name through
  * base-class accessors. For each column the class offers the current value, a previous value and a
  * changed flag, and reference columns also get display names. The query methods return a
- * DataQuery, either for one row matched on mailmergeid or for every row with no condition.
+ * DataQuery for one row matched on mailmergeid, for the rows of one business object, or for every
+ * row with no condition.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -24,7 +25,7 @@
     public class MailMerge : BusinessData
     {
         /// <summary>
-        /// The table name and key column are passed to the base constructor and used again by both
+        /// The table name and key column are passed to the base constructor and used again by the
         /// query builders, so changing either here changes all of them at once.
         /// </summary>
         public const string DatabaseTableName = "mailmerge";
@@ -664,6 +665,21 @@
         }
 
         /// <summary>
+        /// Builds a query for every row tied to one business object, selecting only the columns in
+        /// fields. Inactive rows are included, as in RetriveMultipleQuery.
+        /// </summary>
+        public static DataQuery RetriveByAssociatedBusinessObjectIdQuery(Guid associatedBusinessObjectId, bool includeDisplayNameData, params string[] fields)
+        {
+            DataQuery q = new DataQuery(MailMerge.DatabaseTableName, fields);
+            q.PrimaryKeyName = MailMerge.DatabasePrimaryKeyName;
+            q.Filter = new DataFilter(Enums.LogicalOperator.And);
+            q.IncludeDisplayNameData = includeDisplayNameData;
+            q.AddThisTableCondition(Fields.AssociatedBusinessObjectId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, associatedBusinessObjectId);
+
+            return q;
+        }
+
+        /// <summary>
         /// Adds no filter and no condition, so the query covers every row, including those whose
         /// inactive column is set, and loads all 25 columns.
         /// </summary>
